Word can be left running in the background after the spell checker is done with it. If closing the scratch document fails during shutdown, Word is never told to quit. If setup fails after Word has started, or Initialize is called again without a Shutdown in between, that Word instance also stays behind.

Word should be asked to quit in all these cases, without prompting about the scratch document, and a failed cleanup should still be reported only once. A failed start should leave the checker as it is after Shutdown. A missing dictionary alone should still leave Word available.

Release does its two talking steps inside one try block: it invokes Close on the document with 0, which the code labels wdDoNotSaveChanges, and then invokes Quit on the application. Both share one catch that passes the exception to the host. The comment there promises that every reference is still released, and that holds, but it says nothing about Word itself. When Close throws, control jumps straight to the catch and Quit is never called.

That matters because releasing a reference and asking a program to exit are different things. After the finally block the checker no longer holds a handle to the application, so nothing in this class can ask it to quit later. The instance is started through automation and is probably invisible, so the user is left with a background process that has no window to close.

The second gap is at the start. Initialize calls InitializeWord, and when that returns false it simply returns false. The summary on InitializeWord says that fields assigned before the failure remain set for Release to clean up, so the design counts on somebody calling Release. A caller that is told initialization failed may reasonably think there is nothing to shut down. I have to assume some callers do think so, and the class can settle the question itself.

The third gap is a repeated Initialize. Nothing at the top of the method looks at what an earlier call left behind, so InitializeWord would overwrite the application field and the first instance would lose its only handle. This is easy to reach, because Initialize also returns false when Word started fine and only the dictionary is missing. Trying again with another language is a natural reaction to that.

All three have the same cure: go through Release, and make Release reliable. So I call Release right after the host is assigned in Initialize, and again in an else branch when InitializeWord fails. On a first call the early one finds no cache and no application and does nothing. I place it after the cast so that a wrong provider still throws InvalidCastException before any state is touched, and so that the host is set if the cleanup has something to report.

I do not release Word when only the dictionary is missing. In that state the application works and the name cache exists, and EnsureLanguage is there to ask about another language. Tearing everything down would turn a recoverable answer into a dead checker. That branch therefore keeps its present result, and the summary on Initialize spells out the difference between the two kinds of false.

Inside Release, the simplest repair would be two try blocks, each with its own HandleException. I reject that because of the case where Word has already died. Close fails, then Quit fails for the same reason, and the user would get two reports about one event where today there is one. Instead CloseDocument and QuitWord each hand back the exception they caught, or null, and Release reports the first one after both steps have been tried.

Keeping the first failure rather than the last is deliberate. If Close is what went wrong, it is the better description of the cause, and it is also the exception that reaches the host today. If Close succeeds and Quit fails, the Quit exception is reported, again as now. The report stays inside the try, so the finally block still releases the references even if the host itself throws.

Calling Quit after a failed Close brings a new problem. The scratch document is then still open and probably modified, and a Quit without arguments may make Word ask whether to save it. On an invisible instance that question could block shutdown for good, which would be worse than the leak. The existing comment on Close already names this prompt as the thing to avoid.

The obvious answer is to pass the same 0 to Quit, but I do not want that. It would apply to every document in the instance, and a document the user opened may have ended up in this one, in which case their changes would be thrown away silently. Setting the Saved property on the scratch document alone has the narrower effect I need. Quit keeps being called with no arguments, so anything else that is open is treated as it is today.

Marking the document as saved is only a fallback, so it runs only after Close has thrown. If it fails as well, I swallow that second exception, because the Close failure is already on its way to the host and the extra one adds nothing. In that corner Word may still prompt, but no remaining step is safe for other documents, and Quit is at least attempted.

Take a shutdown where Close throws. Under the present lines the host receives that exception, Quit is skipped, and the references are dropped while Word keeps running. Under the new lines CloseDocument returns the exception, the document has been marked as saved, QuitWord returns null, and the host receives the same single exception after Word has been asked to quit. If Quit throws too, failure is already set and the second exception is ignored.

Take a start where Word comes up and a document is added, but Content cannot be obtained. Today InitializeWord reports the error and returns false, Initialize returns false, and the application and document stay in their fields with Word running. With the change the return value and the first report are the same, but Release then closes the document and quits. Afterwards the checker is in the same state as after Shutdown, so a caller that goes on checking lines despite the false would meet an object without a document. It still has to be checked that no caller does so.

A test should pin down the order and the number of reports. With Close failing, Quit must still be invoked and the host must be called exactly once, with the Close exception. With both failing, the host must still be called once. With neither failing, it must not be called at all, and the document must not be marked as saved. Two Initialize calls in a row followed by one Shutdown should leave no Word instance behind, and a missing dictionary should leave Word alive until Shutdown. These checks probably need either an installed Word or a stand-in automation object, since the members are invoked by name.

@@ -5,7 +5,8 @@
  * its language ID and reads the error count, so every line reuses the same document. HasDictionary
  * asks Word's Languages collection for an active spelling dictionary and caches the local language
  * name that GetLanguageName returns. Shutdown closes the document without saving, quits Word and
- * releases the COM references held in fields.
+ * releases the COM references held in fields; Word is asked to quit even when the document could
+ * not be closed. A start that fails halfway and a repeated Initialize clean up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
         /// <summary>
         /// Returns true only when Word started and the requested language has a dictionary; on
         /// failure the user has already been shown a message or the host has handled the exception.
+        /// When Word could not be set up, whatever was started is shut down again. When only the
+        /// dictionary is missing, Word stays available so that EnsureLanguage can try another
+        /// language, and Shutdown is still needed.
         /// </summary>
         public bool Initialize(IAdapterHostProvider hostProvider, int language)
         {
             // Throws InvalidCastException if the provider is not a PackageHost.
             host = (PackageHost)hostProvider;
+
+            // An earlier call may have left Word running. Its only reference would be overwritten
+            // below, so that instance has to be shut down first.
+            Release();
             
             bool result = InitializeWord();
             if (result)
@@ -62,6 +70,12 @@
                 // dereferences it without a null check.
                 languageNames = new Dictionary<int, string>();
                 result = HasDictionary(language);
+            }
+            else
+            {
+                // Word may have started before a later step failed, and a caller that gets false
+                // need not call Shutdown.
+                Release();
             }
 
             return result;
@@ -148,7 +162,8 @@
         /// <summary>
         /// Walks the chain ProgID, application, Documents, new document, Content, SpellingErrors; a
         /// null at any step throws into the catch, which reports it and leaves the result false.
-        /// Fields assigned before the failure remain set for Release to clean up.
+        /// Fields assigned before the failure remain set; Initialize calls Release to clean them
+        /// up.
         /// </summary>
         private bool InitializeWord()
         {
@@ -351,11 +366,14 @@
         }
 
         /// <summary>
-        /// Clears the cache first, then does COM cleanup only when Word was actually started.
+        /// Clears the cache first, then does COM cleanup only when Word was actually started. Does
+        /// nothing when there is nothing to clean up, so it is safe to call at any time after the
+        /// host is set.
         /// </summary>
         private void Release()
         {
-            object[] args = new object[1];
+            Exception failure = null;
+            Exception quitFailure = null;
 
             if (languageNames != null)
             {
@@ -367,23 +385,22 @@
             {
                 try
                 {
-                    if (document != null)
-                    {
-                        // Close document
-                        args[0] = 0; // wdDoNotSaveChanges
-                        // Closing without saving keeps Word from prompting about the scratch
-                        // document before Quit.
-                        documentType.InvokeMember("Close", BindingFlags.InvokeMethod, null, document, args, CultureInfo.InvariantCulture);
-                    }
-
-                    // Quit MS Word
-                    wordType.InvokeMember("Quit", BindingFlags.InvokeMethod, null, wordApplication, null, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    // A failure in Close or Quit is reported, but the finally block still releases
-                    // every reference.
-                    host.HandleException(ex, "");
+                    // Both steps are always tried: a document that does not close must not keep
+                    // Word running.
+                    failure = CloseDocument();
+                    quitFailure = QuitWord();
+
+                    // When Word is already gone both steps fail for the same reason, so only the
+                    // first failure is reported.
+                    if (failure == null)
+                    {
+                        failure = quitFailure;
+                    }
+
+                    if (failure != null)
+                    {
+                        host.HandleException(failure, "");
+                    }
                 }
                 finally
                 {
@@ -420,5 +437,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the scratch document without saving. Returns null when it was closed or when there
+        /// is none, otherwise the exception, so that Release can still quit Word before reporting.
+        /// </summary>
+        private Exception CloseDocument()
+        {
+            object[] args = new object[1];
+            Exception failure = null;
+
+            if (document != null)
+            {
+                try
+                {
+                    args[0] = 0; // wdDoNotSaveChanges
+                    // Closing without saving keeps Word from prompting about the scratch document
+                    // before Quit.
+                    documentType.InvokeMember("Close", BindingFlags.InvokeMethod, null, document, args, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    MarkDocumentSaved();
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Tells Word that the scratch document has no unsaved changes, so that Quit does not prompt
+        /// for it when it could not be closed.
+        /// </summary>
+        private void MarkDocumentSaved()
+        {
+            object[] args = new object[1];
+
+            try
+            {
+                args[0] = true;
+                documentType.InvokeMember("Saved", BindingFlags.PutDispProperty, null, document, args, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // The failed Close is reported already, and Quit is tried in any case.
+            }
+        }
+
+        /// <summary>
+        /// Asks Word to quit. Returns null on success, otherwise the exception.
+        /// </summary>
+        private Exception QuitWord()
+        {
+            Exception failure = null;
+
+            try
+            {
+                // Called without arguments on purpose: telling Quit to discard changes would also
+                // affect any other document that is open in this instance.
+                wordType.InvokeMember("Quit", BindingFlags.InvokeMethod, null, wordApplication, null, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            return failure;
+        }
     }
 }
